The processor name and processor speed readers in SystemInfo each open the same registry key and carry their own copy of the missing-key and missing-value handling. The key path and fallback rule therefore have to be kept in step by hand. Have that lookup stated once for both. Both must keep returning exactly the strings they return today, including the fallbacks.

GetProcessorName and GetProcessorSpeed both open HARDWARE\DESCRIPTION\System\CentralProcessor\0 under the local machine hive, test the key for null, ask for one value with a default, and use that same default again in an else branch. Each also starts a result variable as string.Empty, which is never returned because both branches overwrite it. Only three things really differ: the value name, the fallback, and the conversion to Int32 in the speed reader. The rest is a second copy of one rule, and a change to the path in one method could easily miss the other.

I move the shared part into one private method, GetProcessorValue, which takes the value name and the default. It returns object, because the two callers want different things from it: the name is a string, while ~MHz can be a DWORD that arrives as a boxed integer. Returning string would force a conversion into the helper that only the speed reader needs. Each caller keeps its own fallback and its own cast or conversion, so what is particular to a value stays beside that value. I also considered a helper that takes the key path as a parameter, but here the repeated path is part of the duplication, and a parameter would leave it written twice.

The case that deserves care is a missing key. Today the speed reader returns sErrSpeed directly in that branch, without converting it. With the shared lookup the fallback comes back as an object and goes through Convert.ToInt32 and ToString like any other value. For "3000" that gives "3000" again, so the result is the same. The using block still disposes the key when one was opened and tolerates null when none was. A processor name stored as something other than a string still fails at the cast, and speed text that is not a number still fails in the conversion.

Two inputs show this. If ~MHz holds the DWORD 2793, the present code converts the boxed integer and returns "2793"; the new code gets the same boxed integer from the helper and returns "2793" too. If the key cannot be opened, the present code takes the else branch and returns "3000", while the new code receives the string "3000" from the helper, converts it, and also returns "3000". For the name, a missing key or value yields the text in pathName both before and after.

Exact equality matters because UniqueField walks the characters of both ProcessorName and ProcessorSpeed, so even a changed space would probably alter what it builds. A test should pin the two results on a machine where the key exists, comparing the name with the raw ProcessorNameString and the speed with the decimal form of ~MHz. The missing-key path is hard to provoke against the real registry, so that one probably rests on reading the helper. The signatures of the two readers stay as they are, so nothing that calls them has to change.

@@ -121,22 +121,19 @@
 		static string GetProcessorName ()
 		{
 			string pathName = "PT - Intel(R) Pentium(R) D CPU 2.80GHz";
-			string QPathName = string.Empty;
 
+			return ( string ) GetProcessorValue ( "ProcessorNameString", pathName );
+		}
+
+		/// <summary>
+		/// Reads one value from the registry key of the first processor. The default is returned
+		/// when the key or value is absent, so callers with a non-null default never get null.
+		/// </summary>
+		static object GetProcessorValue ( string valueName, object defaultValue )
+		{
 			using ( RegistryKey keyLocal = Registry.LocalMachine.OpenSubKey ( "HARDWARE\\DESCRIPTION\\System\\CentralProcessor\\0" ) )
 			{
-				if ( keyLocal != null )
-				{
-					// The fallback processor string is returned when the key or value is absent,
-					// so callers always get a non-null name.
-					QPathName = ( string ) keyLocal.GetValue ( "ProcessorNameString", pathName );
-				}
-				else
-				{
-					QPathName = pathName;
-				}
-
-				return QPathName;
+				return keyLocal != null ? keyLocal.GetValue ( valueName, defaultValue ) : defaultValue;
 			}
 		}
 
@@ -153,23 +150,10 @@
 		static string GetProcessorSpeed ()
 		{
 			string sErrSpeed = "3000";
-			string iSpeed = string.Empty;
 
-			using ( RegistryKey keyLocal = Registry.LocalMachine.OpenSubKey ( "HARDWARE\\DESCRIPTION\\System\\CentralProcessor\\0" ) )
-			{
-				if ( keyLocal != null )
-				{
-					// The speed round-trips through Int32 so a DWORD value and the string fallback
-					// both come out as decimal text, e.g. "3000".
-					iSpeed = Convert.ToInt32 ( keyLocal.GetValue ( "~MHz", sErrSpeed ) ).ToString ();
-				}
-				else
-				{
-					iSpeed = sErrSpeed;
-				}
-
-				return iSpeed;
-			}
+			// The speed round-trips through Int32 so a DWORD value and the string fallback
+			// both come out as decimal text, e.g. "3000".
+			return Convert.ToInt32 ( GetProcessorValue ( "~MHz", sErrSpeed ) ).ToString ();
 		}
 
 		/// <summary>
